The dialog driver's tick handler does three unrelated jobs in one body: it disposes message boxes that have closed, reports and closes a newly shown message box, and posts an inline lambda that either describes the dialog or answers it from the console. The answer routine repeats the same cast three times. The dialog description is a single long expression. The code is hard to follow and to extend. I want the driver reorganised so each job reads on its own. Its console output, its messages and the errors it reports must stay exactly as they are.

Today Tick starts by disposing closed message boxes through a one-line Where/ToList/ForEach chain. It then collects the visible open forms. If any of them is not a FormTurnout, it treats that form as a message box. It adds the box to closed, reads the box's msgbox_text field by reflection or falls back to its Text, records the result in Messages, prints it and closes the box. Otherwise it looks for the turnout dialog and, unless an answer is already pending, sets answering. It then posts a multi-line lambda through BeginInvoke. That lambda shows the dialog the first time it sees it, or else reads a console line and answers it. It catches anything thrown, prints it as "[error]" and clears answering. All of this sits in one method, so the pacing logic that decides what happens on each tick is buried under the details of each action.

I want Tick itself to read as that pacing logic alone. Dispose what has closed, report a box if one is up, otherwise post a response to the dialog. So I give each action a method of its own. DisposeClosed holds the disposal, and the Mono comment moves with it because it explains exactly that method. Report holds the message box handling. Respond holds the body of the posted lambda, including the comment about handler exceptions. The comment about answering outside the tick stays in Tick, next to the BeginInvoke it explains. I write the disposal as a foreach over a ToList snapshot, the same snapshot the chain took, so removing from closed while iterating stays safe.

I keep BeginInvoke with a small lambda that calls Respond(form), not a method group. Respond takes the form, and the captured local is the same one the current lambda closes over. The field shown and the clearing of the flag answering still happen only inside Respond, in the same order, while Tick still sets answering before posting. Tick still returns right after Report, so a message box and an answer are never handled on the same tick. That tick ordering is what lets a box opened by an answer be closed by a later tick while the answer is still on the stack.

In Answer, the control lookup mixes parsing and searching in one line. It computes the name inline as eq < 0 ? line : line.Substring(0, eq). Then the dispatch casts c to ComboBox twice in one statement. I pull the name into its own variable and replace the casts with as. The Button and ComboBox checks then read like the text-box branch. I keep the guard as line.Length == 0 and not name.Length == 0 on purpose. A line like "=x" has an empty name, and today it reaches Controls.Find with an empty key. That call throws ArgumentNullException, and Respond prints it as an error. Guarding on the name would silently swallow that line instead. Value also stays line.Substring(eq + 1). That means a bare word with no '=' still yields the whole line as its value. So "cb_cat" on its own still sets the combo's index to whatever IndexOf of "cb_cat" gives, which is -1 unless some item is literally named that. That is odd, but changing it is not part of this task.

Show builds its whole output in one expression. It calls form.Controls.Find(n, true)[0] once per field and again for the picture box. I move the array of field names to a static readonly field and add a small Named helper that returns form.Controls.Find(name, true)[0]. The helper keeps the [0] indexing on purpose. A renamed or missing control still fails with IndexOutOfRangeException, and Respond reports it under the same type name as today. FirstOrDefault would turn that into a NullReferenceException and change the printed error. I compute the joined field text before the preview, so the evaluation order matches the present expression. A missing field name is hit before a missing pbox, just as now.

Take the input "cb_lato=destro" with a combo box of that name whose items include "destro" at index 1. Today eq is 7, the lookup finds the combo, and SelectedIndex becomes 1. Then, if the dialog is still visible with DialogResult None, Show prints the description line. After the refactor, name is "cb_lato", value is "destro", combo is non-null, and SelectedIndex is again 1, followed by the same Show call. For a first sighting of the dialog, both versions print "[dialog] " plus the title, then " | l_trac: …" and so on through l_info, then " | preview: none" or " | preview: shown", joined by the same separators.

With an end of input, ReadLine returns null and Answer closes the form in both versions. Report still reads msgbox_text by reflection first. On a runtime where that field does not exist, it still falls back to box.Text, so Messages gets the same strings. The names Start and Messages keep their signatures. The program's entry point and the test host call Start, and the tests read and clear Messages, so none of them notices anything.

Nothing beyond these methods needs to change. The new helpers are private and static like everything else in the class, and the file already imports System.Linq and System.Collections.Generic for the Where and List uses they rely on. The ThreadStatic timer and the static closed list are used exactly as before.

A test should pin down the observable behaviour rather than the structure. Driving the dialog with a combo selection, a text value, a button click and then end of input should produce the same "[dialog]" lines and the same Messages contents before and after. A line with an empty control name, such as "=x", should still produce an "[error] ArgumentNullException" line, and the dialog should carry on.

@@ -30,34 +30,50 @@
 
         static void Tick(object sender, EventArgs e)
         {
-            // A closed message box is disposed here: under Mono its finalizer would touch its owner's freed font.
-            closed.Where(f => !f.Visible).ToList().ForEach(f => { f.Dispose(); closed.Remove(f); });
+            DisposeClosed();
             List<Form> forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
             Form box = forms.FirstOrDefault(f => !(f is FormTurnout));
             if (box != null)
             {
-                closed.Add(box);
-                FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Messages.Add(text == null ? box.Text : (string)text.GetValue(box));
-                Console.WriteLine("[message] " + Messages.Last());
-                box.Close();
+                Report(box);
                 return;
             }
             FormTurnout form = forms.OfType<FormTurnout>().FirstOrDefault();
             if (form == null || answering) return;
             // Answered outside the tick, so that the tick can close a message box that the answer opens.
             answering = true;
-            form.BeginInvoke((Action)(() =>
+            form.BeginInvoke((Action)(() => Respond(form)));
+        }
+
+        // A closed message box is disposed here: under Mono its finalizer would touch its owner's freed font.
+        static void DisposeClosed()
+        {
+            foreach (Form f in closed.Where(f => !f.Visible).ToList())
             {
-                try
-                {
-                    if (form != shown) Show(shown = form);
-                    else Answer(form, Console.In.ReadLine());
-                }
-                // What the dialog's handlers throw is written out, and the dialog goes on.
-                catch (Exception ex) { Console.WriteLine("[error] " + ex.GetType().Name + ": " + ex.Message); }
-                answering = false;
-            }));
+                f.Dispose();
+                closed.Remove(f);
+            }
+        }
+
+        static void Report(Form box)
+        {
+            closed.Add(box);
+            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            Messages.Add(text == null ? box.Text : (string)text.GetValue(box));
+            Console.WriteLine("[message] " + Messages.Last());
+            box.Close();
+        }
+
+        static void Respond(FormTurnout form)
+        {
+            try
+            {
+                if (form != shown) Show(shown = form);
+                else Answer(form, Console.In.ReadLine());
+            }
+            // What the dialog's handlers throw is written out, and the dialog goes on.
+            catch (Exception ex) { Console.WriteLine("[error] " + ex.GetType().Name + ": " + ex.Message); }
+            answering = false;
         }
 
         static void Answer(Form form, string line)
@@ -69,19 +85,30 @@
             }
             line = line.Trim();
             int eq = line.IndexOf('=');
+            string name = eq < 0 ? line : line.Substring(0, eq);
             string value = line.Substring(eq + 1);
-            Control c = line.Length == 0 ? null : form.Controls.Find(eq < 0 ? line : line.Substring(0, eq), true).FirstOrDefault();
-            if (c is Button) ((Button)c).PerformClick();
-            else if (c is ComboBox) ((ComboBox)c).SelectedIndex = ((ComboBox)c).Items.IndexOf(value);
+            Control c = line.Length == 0 ? null : form.Controls.Find(name, true).FirstOrDefault();
+            Button button = c as Button;
+            ComboBox combo = c as ComboBox;
+            if (button != null) button.PerformClick();
+            else if (combo != null) combo.SelectedIndex = combo.Items.IndexOf(value);
             else if (c != null) c.Text = value;
             if (form.Visible && form.DialogResult == DialogResult.None) Show(form);
         }
 
+        static readonly string[] fields = { "l_trac", "tb_prog", "tb_velp", "tb_nome", "cb_cat", "cb_tipo", "cb_lato", "cb_dir", "cb_model", "l_info" };
+
         static void Show(Form form)
         {
-            string[] names = { "l_trac", "tb_prog", "tb_velp", "tb_nome", "cb_cat", "cb_tipo", "cb_lato", "cb_dir", "cb_model", "l_info" };
-            Console.WriteLine("[dialog] " + form.Text + " | " + string.Join(" | ", names.Select(n => n + ": " + form.Controls.Find(n, true)[0].Text.Trim().Replace("\n", "; ")))
-                + " | preview: " + (((PictureBox)form.Controls.Find("pbox", true)[0]).Image == null ? "none" : "shown"));
+            string values = string.Join(" | ", fields.Select(n => n + ": " + Named(form, n).Text.Trim().Replace("\n", "; ")));
+            string preview = ((PictureBox)Named(form, "pbox")).Image == null ? "none" : "shown";
+            Console.WriteLine("[dialog] " + form.Text + " | " + values + " | preview: " + preview);
+        }
+
+        // The dialog's controls are found by name; a name that is missing fails here.
+        static Control Named(Form form, string name)
+        {
+            return form.Controls.Find(name, true)[0];
         }
     }
 }
